Currency and experience totals lose what the player has earned. With a currency multiplier of 1.5, single-unit gains are each rounded down, so the bonus pays nothing. A gain that pushes the balance past the integer range is refused as if it were an unaffordable spend, and experience wraps to a negative number there. Experience can also drop below zero and swallow later gains.

Fractions should add up across gains until the next load. Both totals should stay between zero and the largest storable value, including when already saved outside it. Unaffordable spends must still change nothing and return false.

The trouble starts in changeCurrency. A positive amount is multiplied by _currencyMultiplier and passed through Mathf.FloorToInt, and whatever sits after the decimal point is thrown away on the spot. That is harmless for one large gain, but it is repeated on every call, so the loss grows with the number of gains rather than with their size.

The worst case is the smallest gain. With a multiplier of 1.5, an amount of 1 becomes 1.5 and is floored to 1, exactly what the player would get with no bonus at all. Four such gains add 4 where 6 are due. The example in the present comment shows a milder form: 15 becomes 22, and doing that twice adds 44 instead of 45.

The same method has a second way to lose a gain. The new balance is an int sum, and the only test on it is whether it is below zero. From 2000000000, a gain of 200000000 wraps to -2094967296 in ordinary unchecked arithmetic. The method then takes the path meant for a spend the player cannot afford: nothing is written and false comes back, although the player was only being paid.

gainExperience has the same sum without any test, so there the wrapped number is actually stored. A player with 2000000000 experience who gains 200000000 ends up at -2094967296, which presumably drops them to the lowest rank. Totals that high are rare, but the result is destructive and saved, so it deserves the same care as the common case.

Experience also has a lower edge. A negative amount lowers it without a floor: 30 with a loss of 50 gives -20, and a following gain of 15 gives -5. The player sees a gain that changes nothing, because it is paying off a debt that has no meaning. Currency avoids this by refusing the change, but a loss of experience has no return value to refuse with, so stopping at zero is the sensible outcome.

For the fractions I want to remember what is still owed. Rounding up or to the nearest would be shorter, but rounding up overpays every small gain, and rounding to nearest only moves the error about: at 1.2, single-unit gains would still earn nothing extra. Holding the leftover part in a field and adding it to the next scaled gain makes the sum right over any sequence. At 1.5, four gains of 1 then add 1, 2, 1 and 2, which is the 6 that is due, and two gains of 15 add 22 and then 23.

The arithmetic has to be chosen with care, because a carried remainder exposes errors that a single floor tends to hide. The multiplier is a float, and 1.3 as a float is slightly under 1.3; widened to double and multiplied by 10 it lands just below 13 and would floor to 12. Converting the float to decimal rounds it to about seven significant digits, so it becomes 1.3 and the product is 13. Decimal also has ample room for an int balance plus a scaled gain, so the sum cannot wrap before I look at it.

The remainder must follow the balance. I compute it into a local and copy it to the field only after the total has been stored, so a refused change leaves both alone. Spends never touch it: the amount of a spend is used as it stands, and the check against zero comes before any write. A balance of 10 with a spend of 20 is still refused, and spending exactly what is there still succeeds.

Changing the multiplier should not clear the remainder. It is money already earned, worth less than one unit, and when the multiplier returns to 1 it just waits, because a whole gain plus a fraction floors to the same whole gain. The level screen tests expect a gain of 10 to add 20 while a bonus runs and 10 afterwards, and decimal scaling by 2 and by 1 gives exactly those numbers.

Loading is different. The remainder belongs to the balance that was in memory, and OnSavedDataLoaded runs once another one has taken its place, possibly for another account, so it resets the field there. I considered saving the remainder as well, but that would add a value to the save for the sake of less than one unit, and the multipliers themselves are documented as living only in memory. Dropping it at a load is the smaller cost, and the comments say so.

The upper limit needs more thought than int.MaxValue. Both totals are written to a node's Number and cast back to int, and Number is very probably a float. int.MaxValue turns into 2147483648 as a float, one more than an int can hold, so a balance capped there could not be read back safely. The largest float below that is 2147483520, and this is the limit I use. Reading compares with it before casting, so a stored value at or above it gives the limit itself.

Since both totals need the same treatment, I put it in two private helpers, one that reads a total and one that stores it. Applying the range on reading as well as on writing means a save that already contains a negative experience comes back as zero and grows again from the next gain, rather than staying in debt. The paths and the kind of value stored do not change, so existing saves load as before. What remains is the precision of a float: above 16777216 it cannot represent every whole number, so a small gain on a very large total can still round away. Curing that would mean storing the totals differently, which I leave alone.

Callers see few differences. A scaled gain is sometimes one unit larger than before, a gain past the limit now stores the limit and returns true, and experience never reads below zero. The existing test that adds 100, fails to spend 150 and then spends 100 follows the same route and gets the same answers. getCurrency and gainExperience keep their signatures, and so does changeCurrency.

Tests should fix the carry first: at 1.5, four gains of 1 add 6; at 1.3, a gain of 10 adds 13; a refused spend between two scaled gains does not disturb the remainder; and a load between two gains of 1 at 1.5 leaves the second adding 1 again. For the limits, 2000000000 plus 200000000 should give 2147483520 for currency with true returned, and a further gain should stay there. For experience, 30 less 50 followed by a gain of 15 should have the same effect on rank progress as 15 experience, since the number itself is private.

@@ -4,8 +4,9 @@
  * save: it records overall progress and stores the statistics as escaped XML text.
  * OnSavedDataLoaded must run after a load: it parses that text back into the statistics facade and
  * re-evaluates achievements. Level and wave locking combine LevelSettingsFacade with each level's
- * "progress" statistic. Armour and weapon overrides and the multipliers live only in memory;
- * getPlayer uses up the overrides.
+ * "progress" statistic. Armour and weapon overrides, the multipliers and the fraction of a currency
+ * unit still owed from scaled gains live only in memory; getPlayer uses up the overrides, and a
+ * load drops the fraction. Currency and experience are kept between 0 and MAX_TOTAL.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -25,9 +26,17 @@
 	/// </summary>
 	private const string NO_OVERRIDE = "NoOverride";
 
+	/// <summary>
+	/// The largest currency or experience total. It is the largest float that still fits an int:
+	/// int.MaxValue itself becomes 2147483648 as a float, which no int can hold.
+	/// </summary>
+	private const int MAX_TOTAL = 2147483520;
+
 	private string _armourOverride = NO_OVERRIDE;
 	private string _weaponOverride = NO_OVERRIDE;
 	private float _currencyMultiplier = 1f;
+	// The part of a currency unit earned by scaled gains but not paid out yet: 0 or more, below 1.
+	private decimal _currencyFraction = 0m;
 	private float _damageMultiplier = 1f;
 
 	public PlayerDataFacade(Neuron parent, CreationParameters parameters) : base(parent, parameters)
@@ -42,6 +51,38 @@
 	{
 		return getNeuron("persistantData/" + path, true);
 	}
+
+	#region Totals
+	/// <summary>
+	/// Reads a currency or experience total as a whole number from 0 to MAX_TOTAL. A saved value
+	/// outside that range gives the nearer limit.
+	/// </summary>
+	private int readTotal(string path)
+	{
+		float total = Data(path).Number;
+		// Checked before the cast, because a float outside the int range has no usable int value.
+		if (total >= MAX_TOTAL) return MAX_TOTAL;
+		// Any fraction in the stored number is truncated.
+		return total <= 0f ? 0 : (int)total;
+	}
+
+	/// <summary>
+	/// Stores a currency or experience total, held between 0 and MAX_TOTAL. The total comes in as
+	/// a decimal, so that the sum of two ints cannot wrap before it is limited here.
+	/// </summary>
+	private void storeTotal(string path, decimal total)
+	{
+		if (total < 0m)
+		{
+			total = 0m;
+		}
+		else if (total > MAX_TOTAL)
+		{
+			total = MAX_TOTAL;
+		}
+		Data(path).Number = (float)total;
+	}
+	#endregion
 
 	#region Saving
 	public void doPreSaveTasks()
@@ -58,6 +99,10 @@
 
 	public void OnSavedDataLoaded()
 	{
+		// The fraction was owed on the balance held before the load, so it does not carry over to
+		// the loaded one.
+		_currencyFraction = 0m;
+
 		string statistics = Data("achievementsAndStatistics/statistics").Text;
 		// Statistics are applied only when text was saved, but achievements are re-evaluated
 		// either way.
@@ -85,32 +130,44 @@
 	#region Currency
 	public int getCurrency()
 	{
-		// The stored number is truncated to an int.
-		return (int)Data("earnings/currency").Number;
-	}
-
-	/// <summary>
-	/// Gains are scaled by the currency multiplier. A spend the player cannot afford changes
-	/// nothing and returns false.
+		return readTotal("earnings/currency");
+	}
+
+	/// <summary>
+	/// Gains are scaled by the currency multiplier. Only whole units are paid out; the fraction
+	/// left over is added to the next gain. A gain past MAX_TOTAL stops there and still succeeds.
+	/// A spend the player cannot afford changes nothing and returns false.
 	/// </summary>
 	public bool changeCurrency(int amount)
 	{
+		// Spends are not scaled and leave the fraction as it is.
+		decimal change = amount;
+		decimal fraction = _currencyFraction;
 		if (amount > 0)
 		{
-			// e.g. 15 with a multiplier of 1.5 gives floor(22.5) = 22; spends are not scaled.
-			amount = Mathf.FloorToInt(amount * _currencyMultiplier);
-		}
-		int currency = getCurrency() + amount;
+			// e.g. 15 with a multiplier of 1.5 earns 22.5: 22 is paid and 0.5 is kept, so the
+			// next 15 pays 23. The cast to decimal rounds the float to about seven digits, so a
+			// multiplier of 1.3 counts as exactly 1.3 and 10 pays 13, not 12.
+			decimal earned = amount * (decimal)_currencyMultiplier + _currencyFraction;
+			change = decimal.Floor(earned);
+			fraction = earned - change;
+		}
+		decimal currency = getCurrency() + change;
 		// e.g. a balance of 10 with amount -20 gives -10: nothing is written and false is
 		// returned. Zero succeeds and rewrites the same balance.
-		if (currency < 0)
+		if (currency < 0m)
 		{
 			return false;
 		}
-		Data("earnings/currency").Number = currency;
+		storeTotal("earnings/currency", currency);
+		// Kept only now, so a refused change leaves the fraction alone as well.
+		_currencyFraction = fraction;
 		return true;
 	}
 
+	/// <summary>
+	/// Applies to later gains. A fraction already earned under the old multiplier stays owed.
+	/// </summary>
 	public void setCurrencyMultiplier(float multiplier)
 	{
 		_currencyMultiplier = multiplier;
@@ -131,15 +188,18 @@
 	#region Experience and progress
 	private int experience
 	{
-		get { return (int)Data("levels/experience").Number; }
-	}
-
-	/// <summary>
-	/// No multiplier applies, and a negative amount lowers the experience.
+		get { return readTotal("levels/experience"); }
+	}
+
+	/// <summary>
+	/// No multiplier applies. A negative amount lowers the experience, but never below 0, and a
+	/// gain never takes it past MAX_TOTAL.
 	/// </summary>
 	public void gainExperience(int amount)
 	{
-		Data("levels/experience").Number = experience + amount;
+		// e.g. 30 with amount -50 gives 0, so a later gain of 15 counts in full and gives 15. The
+		// sum is made in decimal, because two ints could wrap to a negative total.
+		storeTotal("levels/experience", (decimal)experience + amount);
 	}
 
 	/// <summary>
